Resetting the players model forgets which users were sent a friend invite, but it keeps the record of who was sent a game invite. After a reset, the next user of the same running app is still told that those people have already been invited to a game. A reset should leave no sent invites of either kind.

The bookkeeping for the two kinds of invite is written out separately and has drifted apart in other ways too, for example in how an id is removed. Please make both kinds follow the same rules, with the existing public methods unchanged for callers.

The clearest fault is in Reset. It clears the buddy request lists and then SentBuddyInvites, and there the clearing stops, just before the notifications. The list behind the game invite methods, _sentGameInvites, is not cleared at that point. Since IsGameInvited answers purely from that list, it goes on saying yes for people who were invited before the reset.

This matters because the model object outlives the reset. IQFront builds one PlayersModel and calls playersModel.Reset() on it, so nothing is thrown away and recreated. Whatever Reset leaves behind is carried into the next session, which probably belongs to a different own user. That user then inherits somebody else's game invites, while the friend invites start out empty.

Take a small example. AddSentGameInvite(42) is called, then Reset(), then IsGameInvited(42). Today the add puts 42 in _sentGameInvites, Reset does not touch it, and the scan finds it, so the answer is true. With the list cleared in Reset, the scan has nothing to find and the answer is false. The same sequence with AddSentFriendInvite(42) and IsFriendInvited(42) already ends in false, and that is the behaviour I want for both.

The reason this could slip in is that the two kinds of invite are written out in parallel. There are two hand-rolled adds, two removes and two lookups, each with its own index loop. They are meant to be twins, but they do not match any more. One lookup sets a flag and breaks, the other returns from inside the loop. Neither add stops scanning once it has found the id. Those differences are harmless, but they make it hard to notice the ones that are not.

The removal pair is where the drift has some substance. RemoveSentFriendInvite walks backwards, so RemoveAt never shifts an entry that is still to be visited. RemoveSentGameInvite walks forwards and calls RemoveAt without adjusting the index, so the entry right after a match moves into the slot just handled and is skipped. If that entry happens to be the same id, it survives the removal.

With values: suppose a list holds 7, 7, 9 and 7 is to be removed. The forward loop matches at index 0, leaving 7, 9; it moves on to index 1, sees 9, and stops because the count is now 2. The result is 7, 9, and a lookup of 7 still says true. The backward loop on the same content leaves only 9. Under the new code both kinds leave only 9.

I should be honest that the game list is unlikely to reach that state today. AddSentGameInvite refuses an id that is already present, and it is probably the only place that adds to _sentGameInvites. So this is a latent weakness rather than something a user would run into, and the visible fix is the one in Reset. It is still a good argument for having one removal rule instead of two.

The narrowest answer would be a single extra Clear in Reset. That cures the symptom but leaves the arrangement that allowed it, with six loops to keep in step by eye. At the other extreme I could introduce a small type that owns a set of invites. That seems too much for two lists of ids, and SentBuddyInvites is public, so swapping its type would risk breaking code that uses it as a list.

Using a HashSet<int> internally is tempting for the same reason, as uniqueness would come for free. But SentBuddyInvites has Clear called on it in Reset and is probably read by other code as an ordered list, so I would need either a copy or a second collection alongside it. Lists of invites are probably short, so a linear search is not a concern. I stay with List<int> for both kinds.

So I settle on two private static helpers, AddInvite and RemoveInvite, each taking the list to work on. AddInvite appends the id only when Contains does not find it. RemoveInvite uses RemoveAll, which drops every copy and has no index to get wrong. The public add and remove methods for both kinds simply pass their own list. The two lookups become a plain Contains, which needs no helper of its own.

RemoveAll rather than Remove is a deliberate choice. The backward loop takes out every copy of an id, and Remove would take out only the first. Because SentBuddyInvites is reachable from outside, a caller could in principle add an id twice without going through AddSentFriendInvite. Removing just one copy would then be a step back for friend invites, so I keep the stronger behaviour and extend it to game invites. RemoveAll also keeps the remaining ids in their order.

For callers, the six public methods keep their names, parameters and return types. Adding an id that is already there still does nothing, a new id still goes to the end, removing an unknown id still has no effect, and a lookup on an empty list still gives false. The one difference a caller can notice in ordinary use is that IsGameInvited returns false after a reset. Any code that relied on game invites surviving would notice that, though it would be odd to depend on it for one kind of invite and not the other.

The position of the new clearing in Reset matters a little. The comment that follows explains that every listener is notified so that it can refresh the part it shows. If a listener asks IsGameInvited while handling one of those notifications, the list must already be empty, so the clearing belongs next to the friend invites and before the events. I write it with the same null check as its neighbours, purely to keep the block uniform. The list object is cleared in place and not replaced, again like the rest.

A test should pin the reset first: add a game invite and a friend invite for id 42, call Reset, and expect both lookups to be false. It should then show that the model is still usable by adding 42 again and expecting true. A second test can add the same id twice through each public method, remove it once, and expect it to be gone while another id stays. A third can put 7, 7, 9 into SentBuddyInvites directly, remove 7, and expect only 9 to remain, which guards the choice of RemoveAll over Remove.

@@ -827,98 +827,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Shared by friend and game invites, so both lists follow the same rule: an id already
+        /// present is not added again.
+        /// </summary>
+        private static void AddInvite(List<int> aInvites, int aUserID)
+        {
+            if (!aInvites.Contains(aUserID))
+            {
+                aInvites.Add(aUserID);
+            }
+        }
+
+        /// <summary>
+        /// Shared by friend and game invites. Removes every copy of the id, because
+        /// SentBuddyInvites hands out the list itself and other code could add an id twice.
+        /// </summary>
+        private static void RemoveInvite(List<int> aInvites, int aUserID)
+        {
+            aInvites.RemoveAll(invitedID => invitedID == aUserID);
+        }
+
         public void AddSentFriendInvite(int aUserID)
         {
-            bool alreadySent = false;
-
-            // The scan runs to the end without stopping at a match, but the result is the same: an
-            // id already present is not added again.
-            for (int buddyIndex = 0; buddyIndex < _sentBuddyInvites.Count; buddyIndex++)
-            {
-                if (aUserID == _sentBuddyInvites[buddyIndex])
-                {
-                    alreadySent = true;
-                }
-            }
-
-            if (!alreadySent)
-            {
-                _sentBuddyInvites.Add(aUserID);
-            }
+            AddInvite(_sentBuddyInvites, aUserID);
         }
 
         public void RemoveSentFriendInvite(int aUserID)
         {
-            // Iterates backwards so RemoveAt does not shift entries the loop has yet to visit, and
-            // every copy of the id is removed.
-            for (int buddyIndex = (_sentBuddyInvites.Count - 1); buddyIndex >= 0; buddyIndex--)
-            {
-                if (aUserID == _sentBuddyInvites[buddyIndex])
-                {
-                    _sentBuddyInvites.RemoveAt(buddyIndex);
-                }
-            }
+            RemoveInvite(_sentBuddyInvites, aUserID);
         }
 
         public bool IsFriendInvited(int aUserID)
         {
-            bool foundInvite = false;
-
-            // Stops at the first match; an empty list gives false.
-            for (int buddyIndex = 0; buddyIndex < _sentBuddyInvites.Count; buddyIndex++)
-            {
-                if (aUserID == _sentBuddyInvites[buddyIndex])
-                {
-                    foundInvite = true;
-                    break;
-                }
-            }
-
-            return foundInvite;
+            return _sentBuddyInvites.Contains(aUserID);
         }
 
         public void AddSentGameInvite(int aUserID)
         {
-            bool alreadySent = false;
-
-            // Same duplicate guard as AddSentFriendInvite, applied to the game invite list.
-            for (int buddyIndex = 0; buddyIndex < _sentGameInvites.Count; buddyIndex++)
-            {
-                if (aUserID == _sentGameInvites[buddyIndex])
-                {
-                    alreadySent = true;
-                }
-            }
-
-            if (!alreadySent)
-            {
-                _sentGameInvites.Add(aUserID);
-            }
+            AddInvite(_sentGameInvites, aUserID);
         }
 
         public void RemoveSentGameInvite(int aUserID)
         {
-            for (int buddyIndex = 0; buddyIndex < _sentGameInvites.Count; buddyIndex++)
-            {
-                if (aUserID == _sentGameInvites[buddyIndex])
-                {
-                    _sentGameInvites.RemoveAt(buddyIndex);
-                }
-            }
+            RemoveInvite(_sentGameInvites, aUserID);
         }
 
         public bool IsGameInvited(int aUserID)
         {
-            // Returns true on the first matching id, and false for an empty list.
-            for (int buddyIndex = 0; buddyIndex < _sentGameInvites.Count; buddyIndex++)
-            {
-                if (aUserID == _sentGameInvites[buddyIndex])
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return _sentGameInvites.Contains(aUserID);
         }
 
         public override void Reset()
@@ -936,7 +893,10 @@
             
             if (buddyRequestsFromOthersToMe != null) buddyRequestsFromOthersToMe.Clear();
             if (ownBuddyRequestsSentToOthers != null) ownBuddyRequestsSentToOthers.Clear();
+            // Both kinds of sent invite belong to the user who sent them, so neither may outlive
+            // the reset.
             if (SentBuddyInvites != null) SentBuddyInvites.Clear();
+            if (_sentGameInvites != null) _sentGameInvites.Clear();
 
             // One notification per KeyType value, so every listener refreshes whatever part it
             // shows.
